The branch helper answers two simple questions in several different ways. One is whether a branch group is of the city or service type, the other is whether a list already holds a group with a given Id. The option filter adds a flag and a nested loop for what is one condition. A later change to either rule would have to be found and repeated in each spelling. State each rule once and make the filter read as the condition it is. Results, their order and behaviour on missing data must stay exactly as they are.

Two questions keep coming back in this class, and each has more than one spelling. The type question appears as a null test on BranchSplit followed by a comparison in the city lookup and in GetServices, and as a null-conditional comparison, twice, in GetDistinctServices. The Id question appears as FirstOrDefault compared with null for cities, for branches in a city and for selected options, and as Any when services are collected. A reader has to check each time that the variants agree, and anyone who changes one rule has to find them all.

The spellings do agree. When BranchSplit is null, the explicit test stops at false, and the null-conditional form compares null with a split type, which is also false. For the Id question, FirstOrDefault yields null when nothing matches, and Any yields false. They could only differ if a list held a null group, but the lambda reads x.Id or x.BranchSplit and throws on such an element in either form. So I can put each question in one small private method, IsOfType and ContainsGroup, without altering a result.

The outer loop of GetDistinctServices carries a further repetition. It admits only branches with at least one service group, and then the inner loop filters the same groups by the same condition. A branch without service groups would simply give the inner loop nothing to do, so the outer condition only needs the null check on BranchGroups. The first-seen order comes from the two loops and the Id check before services.Add, and those stay. I could have built this on GetServices, but that method sorts by the "order" setting, which would break the first-seen order the comment promises.

The option filter is the longest case. It builds a list by hand, sets pass to true, walks SelectedOptions, clears the flag on the first missing Id, breaks, and then tests the flag. That is a Where whose condition is that BranchGroups is not null and that All selected options are contained. All stops at the first failure just as the break does. I keep ToList at the end, because the present code returns a finished list; a lazy sequence would not fit the IList return type and would read SelectedOptions later than it does today.

Take selected options with Ids 1 and 2 and a branch whose groups have Ids 1 and 3. Today the first option is found, the second lookup gives null, pass becomes false and the branch is left out. With the new condition, ContainsGroup is true for 1 and false for 2, All is false, and the branch is left out too. A branch with groups 1, 2 and 3 passes both ways, and one with null BranchGroups is dropped both ways.

For the type question, take a branch with three groups: one without a BranchSplit, a service group and a city group. The present city lookup skips the first two and returns the third, and so does IsOfType with SplitBranchType.City. In GetServices the same list yields only the service group before and after. GetServices keeps its null-conditional call on BranchGroups and its fallback to the empty list. In the city match, the null-conditional lookup becomes an explicit null check before ContainsGroup, so a branch without groups still counts as no match instead of throwing.

Both new methods are private and no public signature moves, so the Android adapters and the restaurants fragment keep compiling and get the same lists. ContainsGroup takes an IEnumerable, which suits both the lists collected here and the groups on a branch. I am assuming SplitBranchType is an enum, which the comparisons strongly suggest; that makes it usable as a parameter type.

The existing tests already pin the city order, the distinct service order, and the case where selecting parking leaves only the southern city and empties the northern one. Worth adding are a filter with two selected options where a branch has only one of them, a group without a BranchSplit passed through all three type lookups, and two separate group objects sharing an Id, which must still count as one.

@@ -51,10 +51,9 @@
             // each Id, before the shared sort.
             foreach (Branch branch in branches.Where(x => x.BranchGroups != null))
             {
-                var city = branch.BranchGroups.FirstOrDefault(x => x.BranchSplit != null && x.BranchSplit.SplitBranchType == SplitBranchType.City);
+                var city = branch.BranchGroups.FirstOrDefault(x => IsOfType(x, SplitBranchType.City));
 
-
-                if (city != null && cities.FirstOrDefault(x => x.Id == city.Id) == null)
+                if (city != null && !ContainsGroup(cities, city))
                 {
                     cities.Add(city);
                 }
@@ -71,11 +70,11 @@
             {
                 // Unlike GetCities, this skips SelectedOptions, and the result keeps first-seen
                 // order by Id with no sorting.
-                foreach (Branch branch in branches.Where(x => x.BranchGroups != null && x.BranchGroups.Any(g => g.BranchSplit?.SplitBranchType == SplitBranchType.Service)))
+                foreach (Branch branch in branches.Where(x => x.BranchGroups != null))
                 {
-                    foreach (var branchGroup in branch.BranchGroups.Where(x => x.BranchSplit?.SplitBranchType == SplitBranchType.Service))
+                    foreach (var branchGroup in branch.BranchGroups.Where(x => IsOfType(x, SplitBranchType.Service)))
                     {
-                        if (!services.Any(x => x.Id == branchGroup.Id))
+                        if (!ContainsGroup(services, branchGroup))
                         {
                             services.Add(branchGroup);
                         }
@@ -95,7 +94,7 @@
                 return services;
             }
 
-            services = branch.BranchGroups?.Where(x => x.BranchSplit != null && x.BranchSplit.SplitBranchType == SplitBranchType.Service).ToList() ?? services;
+            services = branch.BranchGroups?.Where(x => IsOfType(x, SplitBranchType.Service)).ToList() ?? services;
 
             // Sorts by the integer "order" setting, and a missing or non-numeric value counts as
             // 0; for orders "2", none, "1" the result is none, "1", "2", with ties kept in input
@@ -115,7 +114,7 @@
 
             // A branch matches if any of its groups has the city's Id, whatever that group's split
             // type.
-            return branches.Where(branch => branch.BranchGroups?.FirstOrDefault(g => g.Id == city.Id) != null).ToList();
+            return branches.Where(branch => branch.BranchGroups != null && ContainsGroup(branch.BranchGroups, city)).ToList();
         }
         #endregion
 
@@ -127,30 +126,23 @@
                 return branches;
             }
 
-            List<Branch> selectedBranches = new List<Branch>();
-
             // When filtering is active, branches with null BranchGroups are dropped, and a branch
             // passes only if it has every selected Id.
-            foreach (Branch branch in branches.Where(x => x.BranchGroups != null))
-            {
-                bool pass = true;
+            return branches
+                .Where(branch => branch.BranchGroups != null && SelectedOptions.All(option => ContainsGroup(branch.BranchGroups, option)))
+                .ToList();
+        }
 
-                foreach (BranchGroup selectedOption in SelectedOptions)
-                {
-                    if (branch.BranchGroups.FirstOrDefault(x => x.Id == selectedOption.Id) == null)
-                    {
-                        pass = false;
-                        break;
-                    }
-                }
+        // Groups are compared by Id, so separate instances of the same group match.
+        private static bool ContainsGroup(IEnumerable<BranchGroup> branchGroups, BranchGroup branchGroup)
+        {
+            return branchGroups.Any(x => x.Id == branchGroup.Id);
+        }
 
-                if (pass == true)
-                {
-                    selectedBranches.Add(branch);
-                }
-            }
-
-            return selectedBranches;
+        // A group without a BranchSplit matches no type.
+        private static bool IsOfType(BranchGroup branchGroup, SplitBranchType type)
+        {
+            return branchGroup.BranchSplit?.SplitBranchType == type;
         }
         #endregion
     }
